The four-bar alerts widget can show things that belong to a moment already past. If it is released while polling is still active, the blink timer keeps calling it. A digest change or blink phase already waiting for the UI thread is still applied after polling stops, so after a quick stop and restart an old digest can overwrite the fresh one. A late phase can also light bars once nothing is actual. Make released or stopped widgets stop listening completely, ignore leftovers from earlier polling, and never stay lit while polling is off.

The widget has two sources of outside calls while polling is active: the digest provider and the application blink timer. The header comment says that deactivating polling and disposal unsubscribe again, and I take that as the intended contract. The code keeps it only partly. OnPollingDeactivated removes OnBlink from the blink event and calls UnWire, but ReleaseManagedResources calls only UnWire before handing over to the base class.

That difference matters because the comment in ReleaseManagedResources names the exact case it is there for: the widget being released while polling is still active. In that case the AddHandler call made in OnPollingActivated has no matching RemoveHandler. The timer goes on calling OnBlink on a released object, and if the event holds ordinary strong references, which still has to be checked, it also keeps the widget alive.

The second weakness is about work that has already left its source. DigestProviderDigestChanged does not apply the digest itself; it passes a lambda to Execute.BeginOnUIThread and that lambda calls UpdateBars with e.Value unconditionally. OnBlink does the same with the phase. Unsubscribing prevents new calls, yet it has no effect on a lambda that is already queued, so that lambda runs whatever has happened to the widget since.

Take a concrete sequence. A digest with three unacknowledged alerts arrives and its lambda is queued. Before it runs, the UI thread deactivates polling, the alerts are acknowledged, and polling is activated again. OnPollingActivated fetches the current digest, with an unacknowledged count of zero, and applies it at once. Then the old lambda runs and passes the digest with a count of three to UpdateBars. The widget now reports unacknowledged alerts that no longer exist, and it stays that way until the next change.

The blink side has a similar gap even without a restart. OnBlink tests _hasActual before queuing, not when the queued lambda runs. Suppose _hasActual is true, a digest without any actual state is already queued, and a tick arrives with isPhaseOn equal to true. The test passes and the phase is queued behind the digest. The digest update runs first and probably sets _hasActual to false and clears the glow; then the phase reaches every bar anyway. Whether a bar lights up depends on how Bar.OnBlink treats a bar with nothing actual, which has to be checked, but this widget should not send the phase at all.

A plain flag saying that polling is active is the obvious first idea, and it is not enough. In the restart sequence the flag is true again by the time the old digest runs, so the old lambda would pass. What I need is to tell one period of polling from another. A fresh object per period does this: _pollingPeriod gets a new object when listening starts and null when it stops, and queued work remembers the object it started with. With two restarts in a row there are two distinct objects, so reference comparison is sufficient and there is no counter to wrap or reset.

Another option would be to ignore e.Value and ask the provider for its current digest when the lambda runs. That would cure the old digest, but it would do nothing for the blink phases or for work that runs after polling stops, and it would give the event's payload no purpose. Keeping the value and checking the period treats both sources alike, so I put the check in one helper, QueueForCurrentPeriod, that both handlers use. It also returns early when there is no current period, which covers a source that was in the middle of calling the handler as it was being removed.

In the restart example the new lines behave as follows. The first period has its own object, and the lambda carrying the count of three holds that object. Deactivation sets _pollingPeriod to null and reactivation stores a different object. The digest with a count of zero is applied directly, and when the old lambda finally runs, ReferenceEquals gives false and it returns without calling UpdateBars. In the blink example the period still matches, but the second look at _hasActual inside the lambda finds false, so the phase of true is dropped.

I have to be careful with the isFirst and isLast parameters. They hint that activations may overlap, and the present code ignores both while adding handlers on every activation and removing them on every deactivation. With overlap, one deactivation out of two leaves one subscription working. If I simply ended the period on any deactivation, a widget that is still polled would go silent. So I count activations: only the first one starts a period and subscribes, and only the one that brings the count back to zero stops. With two activations and one deactivation the count is 1 and the widget keeps listening.

Each activation still fetches the digest and applies it immediately, including an overlapping one, so that refresh does not change. I also keep the order inside the first activation: the digest subscription comes first, then the direct refresh, then the blink subscription. The period object is set before Wire, because a digest change can arrive as soon as the subscription exists, and it must find a period to belong to.

Stopping goes through StopListening, which clears the count and the period and then detaches both sources. Release calls it only when a period is still open, so a widget that was never activated, or was already stopped, does not try to remove handlers it does not have. If a deactivation follows a release, it finds the count at zero and returns. That guard also keeps the count from going negative, which would make a later activation fail to subscribe.

There is one more visible effect to settle. If polling stops while the phase is on, the lit bars now stay lit, since no off phase arrives to clear them. Dropping queued phases would make that slightly more likely, because an off phase waiting in the queue would be discarded too. So the last deactivation sets IsGlow to false on every bar after it stops listening. When polling resumes and something is still actual, the next phase can light the bars again. I do not do this on release, where the widget is going away and the calling thread is less certain.

The fields that queued or timer code reads deserve a thought about threads. The blink callback probably runs off the UI thread, given that it moves its work there, so _hasActual and _pollingPeriod are volatile. The count is touched only by activation, deactivation and release, which probably all run on the UI thread, because activation updates the bars directly. The early _hasActual test stays in OnBlink so a quiet widget does not queue a lambda on every tick; the worst it can do is skip one phase.

A test should hold back the UI queue and drive the sequences by hand. It should check that a digest queued before a stop and restart does not replace the one fetched on restart, and that a phase queued behind a digest without actual state never reaches the bars. It should also check that release during polling leaves no handler on the blink event, that one deactivation after two activations still lets digests through, and that the last deactivation leaves no bar with IsGlow set. An ordinary digest change within one period must still be applied as it is today.

@@ -3,7 +3,8 @@
  * reports something actual. While polling is active it listens to the digest provider and the
  * application blink timer. Each digest change is moved to the UI thread, passed to every bar, and
  * used to set the tooltip from the unacknowledged count. Deactivating polling and disposal
- * unsubscribe again.
+ * unsubscribe from both sources, and work they had already queued for the UI thread is dropped, so
+ * nothing from an earlier polling period reaches the bars. The glow is cleared when polling stops.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -32,7 +33,15 @@
 
     private readonly IEventsDigestProvider _digestProvider;
 
-    private bool _hasActual;
+    // Set on digest updates and read by OnBlink, which need not be called on the UI thread.
+    private volatile bool _hasActual;
+
+    // Activations not yet matched by a deactivation. The widget listens while this is above zero.
+    private int _activationCount;
+
+    // Identifies the current polling period, null while the widget is not listening. Work queued
+    // for the UI thread remembers the period it was queued in and is dropped if that has ended.
+    private volatile object _pollingPeriod;
 
     public override PollingStartApproach PollingStartApproach => PollingStartApproach.NotBeginDetermined;
     public override TileType TileType => TileType.Single;
@@ -62,18 +71,52 @@
 
     protected override void OnPollingActivated(bool isFirst)
     {
-      Wire();
+      // Overlapping activations share one period and one pair of subscriptions.
+      bool isStarting = _activationCount == 0;
+      _activationCount++;
+
+      if (isStarting)
+      {
+        // Set before subscribing, so that a change arriving at once already belongs to the period.
+        _pollingPeriod = new object();
+        Wire();
+      }
 
       // Refreshes at once rather than waiting for the next change; with no provider, the empty
       // digest is shown.
       EventsDigest digest = _digestProvider?.GetDigest() ?? EventsDigest.Empty;
       UpdateBars(digest);
 
-      _appTimers.BlinkEvent.AddHandler(OnBlink);
+      if (isStarting)
+        _appTimers.BlinkEvent.AddHandler(OnBlink);
     }
 
     protected override void OnPollingDeactivated(bool isLast)
     {
+      // Nothing is left to stop if the widget has been released in the meantime.
+      if (_activationCount == 0)
+        return;
+
+      _activationCount--;
+      if (_activationCount > 0)
+        return;
+
+      StopListening();
+
+      // No further phase arrives to switch the glow off, so bars caught in the lit phase would
+      // stay lit until polling starts again.
+      Bars.ForEach(b => b.IsGlow = false);
+    }
+
+    /// <summary>
+    /// Ends the current polling period and unsubscribes from both sources. Work that is already
+    /// queued for the UI thread is dropped when its turn comes.
+    /// </summary>
+    private void StopListening()
+    {
+      _activationCount = 0;
+      _pollingPeriod = null;
+
       _appTimers.BlinkEvent.RemoveHandler(OnBlink);
 
       UnWire();
@@ -97,9 +140,25 @@
 
     private void DigestProviderDigestChanged(object sender, EventArgs<EventsDigest> e)
     {
+      QueueForCurrentPeriod(() => UpdateBars(e.Value));
+    }
+
+    /// <summary>
+    /// Queues work for the UI thread on behalf of the current polling period. The work is skipped
+    /// if that period is over by the time it would run, even if a new one has begun since.
+    /// </summary>
+    private void QueueForCurrentPeriod(System.Action work)
+    {
+      object period = _pollingPeriod;
+      if (period == null)
+        return;
+
       Execute.BeginOnUIThread(() =>
       {
-        UpdateBars(e.Value);
+        if (!ReferenceEquals(period, _pollingPeriod))
+          return;
+
+        work();
       });
     }
 
@@ -128,23 +187,28 @@
 
     /// <summary>
     /// Called by the blink timer. Ignored unless some bar had actual state at the last update, and
-    /// marshalled to the UI thread like digest updates.
+    /// marshalled to the UI thread like digest updates. The actual state is checked again there,
+    /// because a digest update queued ahead of the phase may have cleared it and reset the glow.
     /// </summary>
     private void OnBlink(bool isPhaseOn)
     {
       if (!_hasActual)
         return;
 
-      Execute.BeginOnUIThread(() =>
-      {
+      QueueForCurrentPeriod(() =>
+      {
+        if (!_hasActual)
+          return;
+
         Bars.ForEach(b => b.OnBlink(isPhaseOn));
       });
     }
 
     protected override void ReleaseManagedResources()
     {
-      // Unsubscribes here too, in case the widget is released while polling is still active.
-      UnWire();
+      // Stops listening here too, in case the widget is released while polling is still active.
+      if (_pollingPeriod != null)
+        StopListening();
 
       base.ReleaseManagedResources();
     }
